The UI player that the tests drive repeats itself in several spots. The same "wrap and throw the failure" block appears once at the end of each of its two run paths. The step number is worked out twice by the same arithmetic. And two places each dig into a message box's buttons and text their own way. A fix to any of these, such as how a message box's text is read or how its button is chosen, has to be made in every copy. I want each of these written once, with every current message text, button choice and exception kept exactly as it is today.

The helper has two layers. `Play` starts an STA thread, runs `PlayHere` on it, and after `thread.Join()` checks a captured `failure` and throws `new Exception(failure.Message, failure)`. `PlayHere` runs the same check with the same four lines as its last act, after it has noted a timeout or an early end of the loop. These two copies have to stay alike. The message of the outer exception must be the inner one's message so that a test runner shows something useful, and both copies must keep the original as the inner exception. Today nothing makes that true except care.

Inside `PlayHere` the expression `steps.Length - queue.Count + 1` gives the number of the step now waiting. It appears in the `TimeoutException` text ("Step N did not happen; messages: ...") and in "The loop ended before step N". Both must count the same way, so that a timeout and an early loop end on the same step report the same number. Naming the expression once, as a small `Func<int>` over the `queue` local, keeps it tied to the live queue. A plain int would go stale as steps are dequeued, so it has to be a function. It is evaluated only when a message is built.

The third duplication is in the message box handling. The timer tick, once the queue is empty, answers any box left open with `box.Controls.OfType<Button>().First().PerformClick()`. `Answer` presses the named button with `Single(b => b.Text == button)`. `Answer` also builds "caption: text" inline through reflection on `System.Windows.Forms.MessageBox+MessageBoxForm` and its `msgbox_text` field. Reading a box and pressing its button are the two things this class does to message boxes. Each belongs in one place next to `MessageBox()`, so that a change in how a box is found, read or answered touches a single spot.

I'll add three private helpers after `MessageBox()`. `MessageText(Form box)` returns the caption, ": ", and the reflected text, the same expression `Answer` uses now. `Press(Form box, string button)` presses the first button when `button` is null and otherwise the single button whose text matches. `Rethrow(Exception failure)` does nothing for null and otherwise throws the wrapping exception. They stay private. The public surface (`Play`, `Do`, `Click`, `Answer`, `Open`, `Find`, `MessageBox`, `CopyTree`, `Messages`) keeps its names and signatures, and tests that build steps from these calls compile and behave as before.

I weighed keeping two button helpers, one for "first" and one for "by text". A single method with null for "any" is shorter and reads fine at both call sites: `Press(box, null)` in the tick and `Press(box, button)` in `Answer`. The null can't clash with real use. `Answer` defaults `button` to "OK", so a caller only gets null by passing it on purpose. Before, that would have matched no button and thrown from `Single`. Now it presses the first one. That is a corner no sensible test reaches, and I accept it.

The semantics must stay exact. The tick still uses `First()`, so a box with several buttons still gets its first one pressed when the queue is empty. That matches the promise in the `Play` summary that closing questions are answered with their first button. `Answer` still uses `Single`, so a missing or ambiguous button throws `InvalidOperationException` from inside the step. The tick catches it into `failure` as before. `Messages.Add(text)` and the `Contains(words)` check stay in `Answer` in the same order. An unexpected box is therefore still recorded in `Messages` before the "Unexpected message" exception, and `Messages` still holds it when `Play` throws.

Here is an example. Take a run with three steps where the loop ends while the second is still queued, so `queue.Count` is 2. Under the present lines the failure reads "The loop ended before step 2" (3 - 2 + 1). Under the new lines `step()` gives 3 - 2 + 1 = 2 and the text is the same. `Rethrow` wraps it, and `Play` catches it on the worker thread and wraps it again with the same message, so the test sees "The loop ended before step 2" as now. If instead the deadline passes with one step left, `queue.Count` is 1, and both versions throw "Step 3 did not happen; messages: " followed by the joined `Messages`.

A second example is `Answer("saved")` meeting a box captioned "Editor" with text "File saved." and buttons OK and Cancel. Both versions build "Editor: File saved.", add it to `Messages`, find that it contains "saved", and press the one button whose text is "OK". If the queue were empty, the tick would press OK too, as the first button, in both versions.

`Rethrow` adds one frame to the stack trace of the outer exception. The inner exception still carries the original trace, and `Play` rethrows with the same message as before, so nothing a test checks changes. It is still called after `timer.Dispose()` in the `finally` has run, since it sits where the old `if` block sat. The check in `Play` still runs only after `thread.Join()`. The ordering that lets the worker thread set `failure` before the main thread reads it is unchanged.

There are no new imports. `IEnumerable<Button>` comes from `System.Collections.Generic`, and `OfType`, `First` and `Single` from `System.Linq`, both already imported. Reflection stays fully qualified as `System.Reflection.BindingFlags`, as before. A check of this would go through the existing UI tests. The pieces to watch are a test that answers a named button, one that relies on a leftover box being closed with its first button, and one whose failure message names the step. All three should read exactly as they do today.

@@ -43,15 +43,13 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (failure != null)
-            {
-                throw new Exception(failure.Message, failure);
-            }
+            Rethrow(failure);
         }
 
         private static void PlayHere(Action run, Func<bool>[] steps)
         {
             Queue<Func<bool>> queue = new Queue<Func<bool>>(steps);
+            Func<int> step = () => steps.Length - queue.Count + 1;
             HashSet<Form> closing = new HashSet<Form>();
             int quietTicks = 0;
             Exception failure = null;
@@ -67,7 +65,7 @@
                     }
                     if (queue.Count > 0 && DateTime.Now > deadline)
                     {
-                        throw new TimeoutException("Step " + (steps.Length - queue.Count + 1) + " did not happen; messages: "
+                        throw new TimeoutException("Step " + step() + " did not happen; messages: "
                             + string.Join(" | ", Messages));
                     }
                 }
@@ -82,7 +80,7 @@
                     if (box != null)
                     {
                         quietTicks = 0;
-                        box.Controls.OfType<Button>().First().PerformClick();
+                        Press(box, null);
                         return;
                     }
                     // A message box that was just answered may still unwind its loop.
@@ -108,12 +106,9 @@
             }
             if (failure == null && queue.Count > 0)
             {
-                failure = new Exception("The loop ended before step " + (steps.Length - queue.Count + 1));
-            }
-            if (failure != null)
-            {
-                throw new Exception(failure.Message, failure);
-            }
+                failure = new Exception("The loop ended before step " + step());
+            }
+            Rethrow(failure);
         }
 
         public static Func<bool> Do(Action action)
@@ -155,14 +150,13 @@
                 {
                     return false;
                 }
-                string text = box.Text + ": " + typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
-                    .GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
+                string text = MessageText(box);
                 Messages.Add(text);
                 if (!text.Contains(words))
                 {
                     throw new Exception("Unexpected message: " + text);
                 }
-                box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                Press(box, button);
                 return true;
             };
         }
@@ -180,6 +174,35 @@
         public static Form MessageBox()
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// A message box's caption and text, as "caption: text".
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            return box.Text + ": " + typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
+                .GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
+        }
+
+        /// <summary>
+        /// Presses the message box's one button with the given text, or its first button when none is given.
+        /// </summary>
+        private static void Press(Form box, string button)
+        {
+            IEnumerable<Button> buttons = box.Controls.OfType<Button>();
+            (button == null ? buttons.First() : buttons.Single(b => b.Text == button)).PerformClick();
+        }
+
+        /// <summary>
+        /// Throws a failure caught on another thread or in the loop again, keeping it as the inner exception.
+        /// </summary>
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+            {
+                throw new Exception(failure.Message, failure);
+            }
         }
 
         /// <summary>
